Changing only the direction guide on the wire compass makes the whole compass get built again. The rings, ticks and ring colours depend on nothing but the radius, yet every new guide direction or length, and every time the guide appears or disappears, recreates all strokes and uploads all of them to the GPU on the next render. This is wasted work during interactive routing, where the guide is the part that moves. A guide change should cost only the guide's own few lines. The picture, the reported bounding box, and the behaviour of showing and clearing should stay as they are.

The compass server holds one array of strokes, one version counter and one set of GPU resources. Show decides whether to rebuild with a single condition that mixes two kinds of input: the radius, which shapes everything, and the guide's presence, direction and length, which shape only the guide. If any of them differs, BuildLocalGeometry runs in full and _version goes up.

The cost is paid twice. On the CPU side, the method prepares the fixed colours, the cardinal colours and 192 ring colours, then converts every entry of HemisphereGeometry.Lines into a stroke. On the GPU side, RenderScene sees that _bufferVersion no longer equals _version, disposes all four resources and refills the vertex and index buffers from the whole array. None of the compass lines have changed at that point.

The guide is the input most likely to move. The routing controller passes a direction with a length of three times the radius, and in another place calls Show with no guide at all. The radius comes from the same Radius member in both calls, so it is probably steady across a session while the direction follows the user. The expensive path is therefore probably the common one.

Take a radius of 2 and a guide along local X with length 6, followed by a call with the guide along local Y. Under the present condition the radius test gives 0, which is not above 1e-10, but IsAlmostEqualTo is false, so everything is rebuilt. With n compass lines, the next render uploads 2n + 28 vertices, since the guide is twelve dashes plus two cross strokes. What is needed is an upload of the 28 guide vertices alone, with the 2n compass vertices left where they are.

The cause is that one version number stands for two independent things. I want two sets of strokes, each with its own version, buffers and local extents. A small private nested class, StrokeBatch, holds exactly that state, and the server owns one batch for the compass and one for the guide. The existing buffer code moves into its Flush method almost untouched, so the rule for when buffers are rebuilt stays the same, only applied per batch.

A cheaper idea is to keep the compass strokes in an array and only append new guide strokes. That saves the CPU half, but the shared vertex buffer would still be recreated in full. Another is to reserve a tail of the buffer for the guide and map only that part. That needs offset arithmetic and a special case for the missing guide, and it ties the two parts together again. Two line lists cost one extra flush per frame while a guide is shown, which I accept for the simpler structure.

In Show the condition splits. The compass is rebuilt when its batch is empty or the radius differs by more than 1e-10. The guide is rebuilt whenever the compass is, or when its presence, direction or length differs. The first part matters because the tip cross has arms of 0.07 of the radius: with the same guide and length but a radius going from 2 to 3, each arm has to grow from 0.14 to 0.21.

The emptiness check has to stay in the compass test. Clear sets _geometryRadius to NaN, and Math.Abs(radius - NaN) > 1e-10 is false, so the radius comparison alone would never trigger a rebuild after clearing. Because Clear empties both batches, the next Show finds the compass empty, rebuilds it, and carries the guide along through the same flag. If that call has no guide, the guide batch simply receives an empty array again.

An empty batch is now an ordinary state. When a guide disappears, its batch is replaced by nothing while the compass remains. Flush must then return before it sizes a buffer from zero strokes, and replacing must not take a minimum over an empty sequence, which would throw. Old guide buffers may linger until the next guide or until ReleaseBuffers, which is harmless, because the version has moved on and they cannot be drawn as current. CanExecute looks at the compass batch only, which is sufficient since Show always fills it before setting the target.

The bounding box needs care. Today the local minimum and maximum span all strokes together, and the eight corners of that one box are transformed. Transforming each batch's own box separately would enclose the lines too, but could give a different, tighter outline under a rotated frame. I prefer to merge the two local extents first and then transform the corners as now, so the reported outline is unchanged. Without a guide, only the compass extents count; stale extents of an emptied guide batch must not leak in.

Rendering sets the world transform once, flushes the compass and then the guide, and restores identity in the finally block. The guide strokes are at the end of the present array, so drawing them second keeps the same order. Building buffers now happens while the transform is set, but the finally block covers a failure there as well. One small difference follows: if only the guide's buffers fail, the compass has already been flushed, whereas today a build failure draws nothing. That seems the better outcome.

The failure message stays limited to one per geometry build. The flag is reset today at the end of the combined build; it belongs in the branch of Show that runs for any geometry change, and that is the guide branch, as a compass change always enters it too. The log text and the catch remain as they are. The orange used by both parts moves to one shared member, so the guide and the compass tone that uses it cannot drift apart.

For callers nothing changes in signature or use. Show, Clear, ReleaseBuffers, GetServiceId and GetServerId keep their shape, and ReleaseBuffers passes the call on to both batches, so calling it twice remains safe because the disposed references become null. Within Flush the local copy of the stroke array stays, keeping counts and contents consistent if the array is replaced meanwhile.

Tests need a running host for the drawing types, so most checks are probably manual or run inside it. They should pin down that the outline for a radius of 2 with a guide of length 6 matches today's, that it shrinks back once the guide goes, and that Show after Clear draws again with the same radius. They should also confirm that a changed radius resizes the tip cross when direction and length stay equal. Counting buffer builds per batch while the guide turns would prove the actual goal: the compass count stays at one.

@@ -1,11 +1,12 @@
 /*
  * Draws a transient compass of coloured line strokes in one Revit view through the DirectContext3D
  * service, using the shared Instance. Show sets the target document, view and frame transform,
- * rebuilds the local strokes only when radius or guide inputs change, and computes the world
- * bounding box. RenderScene, called back by the service, rebuilds GPU buffers whenever _version
- * has moved past _bufferVersion or a buffer is no longer valid, then flushes the strokes as a line
- * list under the frame transform. Clear empties the strokes so CanExecute turns false;
- * ReleaseBuffers disposes the GPU resources.
+ * rebuilds the compass strokes only when the radius changes and the guide strokes only when radius
+ * or guide inputs change, and computes the world bounding box. Each set of strokes is a StrokeBatch
+ * with its own GPU buffers. RenderScene, called back by the service, flushes both as line lists
+ * under the frame transform; a batch rebuilds its buffers whenever _version has moved past
+ * _bufferVersion or a buffer is no longer valid. Clear empties the strokes so CanExecute turns
+ * false; ReleaseBuffers disposes the GPU resources.
  */
 using System;
 using System.Collections.Generic;
@@ -22,52 +23,39 @@
 
     private static readonly Guid Id = new("12D97C20-8860-4685-941A-F85188029DD1");
     private sealed record Stroke(XYZ Start, XYZ End, ColorWithTransparency Color);
-    private Stroke[] _strokes = Array.Empty<Stroke>();
-    /// <summary>
-    /// -1 never equals _version, forcing the first render to build buffers.
-    /// </summary>
-    private int _bufferVersion = -1;
+    private static ColorWithTransparency Orange => new(225, 135, 35, 0);
+    /// <summary>
+    /// Fixed compass lines, which depend on the radius alone.
+    /// </summary>
+    private readonly StrokeBatch _compass = new();
+    /// <summary>
+    /// Dashed guide with its tip cross; empty while no guide is shown.
+    /// </summary>
+    private readonly StrokeBatch _guideLine = new();
     private Transform _worldTransform = Transform.Identity;
     private Document? _document;
     private ElementId? _viewId;
     private Outline? _bounds;
-    private XYZ _localMin = XYZ.Zero;
-    private XYZ _localMax = XYZ.Zero;
     private bool _renderFailureLogged;
-    /// <summary>
-    /// Incremented on every geometry change; RenderScene compares it with _bufferVersion.
-    /// </summary>
-    private int _version;
-    private VertexBuffer? _vertices;
-    private IndexBuffer? _indices;
-    private VertexFormat? _format;
-    private EffectInstance? _effect;
     private double _geometryRadius = double.NaN;
     private double _guideLength;
     private XYZ? _localGuide;
 
     public void Clear()
     {
-        _strokes = Array.Empty<Stroke>();
+        _compass.Replace(Array.Empty<Stroke>());
+        _guideLine.Replace(Array.Empty<Stroke>());
         _document = null;
         _viewId = null;
         _bounds = null;
         _geometryRadius = double.NaN;
         _localGuide = null;
-        _version++;
     }
 
     public void ReleaseBuffers()
     {
-        _vertices?.Dispose();
-        _indices?.Dispose();
-        _format?.Dispose();
-        _effect?.Dispose();
-        _vertices = null;
-        _indices = null;
-        _format = null;
-        _effect = null;
-        _bufferVersion = -1;
+        _compass.ReleaseBuffers();
+        _guideLine.ReleaseBuffers();
     }
 
     public void Show(Document document, ElementId viewId, Core.RoutingFrame frame,
@@ -83,32 +71,48 @@
         XYZ? localGuide = guide is null ? null : new XYZ(guide.DotProduct(frame.Forward),
             guide.DotProduct(frame.Right), guide.DotProduct(frame.Up));
 
-        // Rebuilds when there are no strokes yet, or when radius, guide presence or direction, or
-        // guide length differ; otherwise only the transform and target are updated.
-        if (_strokes.Length == 0 || Math.Abs(radius - _geometryRadius) > 1e-10 ||
+        // The emptiness check covers the first call and the one after Clear, where the stored
+        // radius is NaN and compares as unchanged.
+        bool compassChanged = _compass.IsEmpty || Math.Abs(radius - _geometryRadius) > 1e-10;
+        if (compassChanged)
+        {
+            BuildCompass(radius);
+            _geometryRadius = radius;
+        }
+        // The guide follows the compass because its tip cross scales with the radius; otherwise it
+        // is rebuilt only when its presence, direction or length differ.
+        if (compassChanged ||
             !(localGuide is null ? _localGuide is null : _localGuide?.IsAlmostEqualTo(localGuide) == true) ||
             Math.Abs(guideLength - _guideLength) > 1e-10)
         {
-            BuildLocalGeometry(radius, localGuide, guideLength);
-            _geometryRadius = radius;
+            BuildGuide(radius, localGuide, guideLength);
             _localGuide = localGuide;
             _guideLength = guideLength;
+            // New geometry may log a render failure again.
+            _renderFailureLogged = false;
         }
         _worldTransform = transform;
         _document = document;
         _viewId = viewId;
+        XYZ localMin = _compass.Min, localMax = _compass.Max;
+        if (!_guideLine.IsEmpty)
+        {
+            XYZ min = _guideLine.Min, max = _guideLine.Max;
+            localMin = new XYZ(Math.Min(localMin.X, min.X), Math.Min(localMin.Y, min.Y), Math.Min(localMin.Z, min.Z));
+            localMax = new XYZ(Math.Max(localMax.X, max.X), Math.Max(localMax.Y, max.Y), Math.Max(localMax.Z, max.Z));
+        }
         var points = new List<XYZ>();
         // Transforms all eight corners of the local box and takes their min and max, so the world
         // box encloses the rotated geometry.
-        foreach (double x in new[] { _localMin.X, _localMax.X })
-            foreach (double y in new[] { _localMin.Y, _localMax.Y })
-                foreach (double z in new[] { _localMin.Z, _localMax.Z })
+        foreach (double x in new[] { localMin.X, localMax.X })
+            foreach (double y in new[] { localMin.Y, localMax.Y })
+                foreach (double z in new[] { localMin.Z, localMax.Z })
                     points.Add(transform.OfPoint(new XYZ(x, y, z)));
         _bounds = new Outline(new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z)),
             new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z)));
     }
 
-    private void BuildLocalGeometry(double radius, XYZ? guide, double guideLength)
+    private void BuildCompass(double radius)
     {
         // Frame components map to local X, Y, Z to match the transform bases set in Show, scaled
         // by radius.
@@ -116,7 +120,7 @@
         var strokes = new List<Stroke>();
         var greenColor = new ColorWithTransparency(30, 160, 100, 0);
         var cyanColor = new ColorWithTransparency(40, 135, 225, 0);
-        var orangeColor = new ColorWithTransparency(225, 135, 35, 0);
+        var orangeColor = Orange;
         var baseColor = new ColorWithTransparency(130, 155, 170, 0);
         // Tone indices resolve into this array: 0 to 3 are the fixed colours, then the cardinal
         // colours, then 192 ring colours.
@@ -128,6 +132,13 @@
         var colorArray = colors.ToArray();
         foreach (CompassLine line in HemisphereGeometry.Lines)
             strokes.Add(new Stroke(Local(line.Start), Local(line.End), colorArray[line.Tone]));
+        _compass.Replace(strokes.ToArray());
+    }
+
+    private void BuildGuide(double radius, XYZ? guide, double guideLength)
+    {
+        var strokes = new List<Stroke>();
+        var orangeColor = Orange;
         if (guide is not null)
         {
             // Dashed guide: twelve dashes, each 1/24 of the length with equal gaps, the last
@@ -139,19 +150,13 @@
             strokes.Add(new Stroke(tip - XYZ.BasisY.Multiply(radius * .07), tip + XYZ.BasisY.Multiply(radius * .07), orangeColor));
             strokes.Add(new Stroke(tip - XYZ.BasisZ.Multiply(radius * .07), tip + XYZ.BasisZ.Multiply(radius * .07), orangeColor));
         }
-        var points = strokes.SelectMany(s => new[] { s.Start, s.End }).ToArray();
-        _localMin = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
-        _localMax = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
-        _strokes = strokes.ToArray();
-        // New geometry may log a render failure again.
-        _renderFailureLogged = false;
-        _version++;
+        _guideLine.Replace(strokes.ToArray());
     }
 
     /// <summary>
     /// Draws only when strokes exist and the view is the one passed to Show in the same document.
     /// </summary>
-    public bool CanExecute(View view) => _strokes.Length > 0 && (_document?.Equals(view.Document) ?? false) && view.Id.Equals(_viewId);
+    public bool CanExecute(View view) => !_compass.IsEmpty && (_document?.Equals(view.Document) ?? false) && view.Id.Equals(_viewId);
     /// <summary>
     /// Without bounds a tiny box at the origin is reported.
     /// </summary>
@@ -171,9 +176,74 @@
         if (!CanExecute(view)) return;
         try
         {
+            // Vertices are in local frame coordinates; the transform places them, and the finally
+            // block restores identity for later drawing.
+            DrawContext.SetWorldTransform(_worldTransform);
+            try { _compass.Flush(); _guideLine.Flush(); }
+            finally { DrawContext.SetWorldTransform(Transform.Identity); }
+        }
+        catch (Exception ex)
+        {
+            // Only the first failure per geometry build is logged, so a failing render does not
+            // repeat the message every frame.
+            if (_renderFailureLogged) return;
+            Infrastructure.Log.Write($"3D compass render failed: {ex}");
+            _renderFailureLogged = true;
+        }
+    }
+
+    /// <summary>
+    /// Strokes with their own GPU buffers, so one batch can change without uploading the other.
+    /// </summary>
+    private sealed class StrokeBatch
+    {
+        private Stroke[] _strokes = Array.Empty<Stroke>();
+        private int _version;
+        /// <summary>
+        /// -1 never equals _version, forcing the first render to build buffers.
+        /// </summary>
+        private int _bufferVersion = -1;
+        private VertexBuffer? _vertices;
+        private IndexBuffer? _indices;
+        private VertexFormat? _format;
+        private EffectInstance? _effect;
+
+        public bool IsEmpty => _strokes.Length == 0;
+        public XYZ Min { get; private set; } = XYZ.Zero;
+        public XYZ Max { get; private set; } = XYZ.Zero;
+
+        public void Replace(Stroke[] strokes)
+        {
+            // An empty batch has no extents; Min and Max then keep their last values.
+            if (strokes.Length > 0)
+            {
+                var points = strokes.SelectMany(s => new[] { s.Start, s.End }).ToArray();
+                Min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+                Max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+            }
+            _strokes = strokes;
+            _version++;
+        }
+
+        public void ReleaseBuffers()
+        {
+            _vertices?.Dispose();
+            _indices?.Dispose();
+            _format?.Dispose();
+            _effect?.Dispose();
+            _vertices = null;
+            _indices = null;
+            _format = null;
+            _effect = null;
+            _bufferVersion = -1;
+        }
+
+        public void Flush()
+        {
             // A local copy keeps counts and contents from the same array even if _strokes is
             // replaced meanwhile.
             var strokes = _strokes;
+            if (strokes.Length == 0) return;
             // Each stroke has its own two vertices; none are shared.
             int points = strokes.Length * 2;
             int vertexFloats = points * VertexPositionColored.GetSizeInFloats();
@@ -203,20 +273,8 @@
                 _effect = new EffectInstance(VertexFormatBits.Position | VertexFormatBits.Color);
                 _bufferVersion = _version;
             }
-            // Vertices are in local frame coordinates; the transform places them, and the finally
-            // block restores identity for later drawing.
-            DrawContext.SetWorldTransform(_worldTransform);
-            try { DrawContext.FlushBuffer(_vertices!, points, _indices!, indexShorts,
-                    _format!, _effect!, PrimitiveType.LineList, 0, strokes.Length); }
-            finally { DrawContext.SetWorldTransform(Transform.Identity); }
-        }
-        catch (Exception ex)
-        {
-            // Only the first failure per geometry build is logged, so a failing render does not
-            // repeat the message every frame.
-            if (_renderFailureLogged) return;
-            Infrastructure.Log.Write($"3D compass render failed: {ex}");
-            _renderFailureLogged = true;
+            DrawContext.FlushBuffer(_vertices!, points, _indices!, indexShorts,
+                _format!, _effect!, PrimitiveType.LineList, 0, strokes.Length);
         }
     }
 }
